The web page tests follow a user's answer to the terms and conditions only as far as the visit in which it is given. Nothing checks what it means the next time the same user logs in, though a lost acceptance would send people back to the terms every time, and a lost refusal would let them past. Cover the next login against the same server, in a newly started app: a user who accepted goes straight on, in both apps; one who declined is asked again and can then accept; one who left the page unanswered is asked again. Existing checks stay.

The helpers at the top of these tests are built around a single login per test. LaunchAndLogIn sets the Urls fields, launches the app from the splash type it is given, fills in the login page, taps _login and returns the server process. Close is its opposite: it logs out, calls FreshProcess and kills that process. Between the two, a test gets exactly one visit by one user.

That shape hides half of what the terms are about. An answer to the terms is only useful if it is remembered, and remembering shows at the next login, not in the visit where the answer is given. The declining test, for example, posts the Logout message, waits for the login page and its logged-out menu, asserts that IsLoggedIn is false, and ends. Whether that user is asked again is left open.

The reason no test goes further is mechanical. Logging out together with closing the app exists only inside Close, and Close also kills the server. Launching and filling in the login page exists only inside LaunchAndLogIn, which also sets the server addresses and hands back a process. A test that called the pair twice would meet a different server the second time, probably with a fresh user who has never answered anything, and would prove nothing.

So the need is for a second login that keeps the server. I split the two helpers where they already divide naturally. The launch and the login form become LogIn, which takes only the splash type. Logging out and calling FreshProcess become LogOutAndClose. LaunchAndLogIn and Close then call these, in the same order as today, so every test that uses them goes through the same steps as before.

With those pieces, LogInAgain is just LogOutAndClose followed by LogIn. I like that this is the very sequence that already runs between two tests, minus the killed process and the new addresses. It asks nothing new of the host stand-in: the app is logged out with Logout (true), closed, launched again and logged in on the page it opens with.

The alternative is to stay in the running app: log out, wait for the login page to return, and fill it in again. It is closer to one long visit, and that is its weakness. An app that keeps the answer only in memory could pass. It would also need the type of each app's login page to wait on, and I would rather not guess at one. Starting the app anew is the stricter check and the simpler one.

I also consider letting LaunchAndLogIn accept an existing server as an optional argument. That would make one method do two jobs, with a branch over whether to start a process and set addresses, and the caller would receive a server it already holds. Separate small methods read better at the place of use: LogInAgain says what the user does.

Take the accepted case with its values. Under the present helpers, a test launched with the terms check set to true can call AcceptTerms, which sends its request to the server and then posts a Login message with the user's id, and the story stops at the page that follows. With the new helper the test goes on: LogInAgain with the same splash type, then a wait until Top () is a DashboardPage and Menu () is the logged-in menu. If the acceptance were forgotten, the app would presumably stay on the terms page, that wait would never be met, and the test would fail.

The other app needs its own accepted case, because an unsubscribed user there ends on a Subscribe page rather than a dashboard, with a different menu. The existing test beside the new ones already uses a terms page type that differs between the apps, so I do not want to assume that one app's behaviour at login stands for the other's. The new case waits for Subscribe and Menu_Unsubscribed after the second login, and apart from the app's own splash and page types nothing else about it differs.

Now the declined case. The input is the message {"msg":"Logout"}. At present the test that posts it observes the login page and a logged-out model, and ends there. The new case posts the same message, waits until the web page is gone and IsLoggedIn is false, logs in again, and expects the terms page with Menu_TermsConditions. Then it accepts and expects the dashboard. That last part matters: a refusal must not become an acceptance, but it must not lock the user out for good either.

In that case I wait on both conditions before starting the app again. A logout may clear the login state a moment before the page changes, and restarting between the two could let a late navigation from the old visit interfere. Waiting for Top () to stop being a WebPage as well closes most of that gap without naming a login page type for this app. LogInAgain then logs out once more, which is harmless: the existing declining test already ends with Close doing exactly that to a user who is logged out.

The third answer is none at all. A user can open the terms web page and simply close the app. OpenTermsWebPage already brings a test to that point, so the new case calls it, posts no message, and logs in again. The expected result is the terms page and its menu. This guards against an app that treats having opened the page as having agreed to it, which neither the accepting nor the declining path would reveal.

Since declining now happens in two tests, I give it a helper beside AcceptTerms. DeclineTerms opens the web page and posts the Logout message, and the existing declining test calls it in place of its own two lines. Its wait for the login page and its assertion on IsLoggedIn stay as they are. A comment on the helper records that nothing is sent to the server, because that is the difference from accepting which the next login depends on.

What the tests should pin down, then, is the page and the menu after the second login, since that pair is what the user meets. I do not add assertions on stored dates, which would tie these cases to how the answer is kept. What remains to be checked by running them is my assumption that the server stand-in keeps a user's answer between logins; the app appears to read it from there after the Login message, so it probably does. If it does not, the accepted cases will say so at once.

@@ -49,6 +49,13 @@
 			Urls.WebAppUrl = Urls.ApiUrl + "/app/";
 			Urls.TermsUrl = Urls.ApiUrl + "/terms_management.xml";
 			Urls.EnableTermsConditionsCheck = terms_check;
+			LogIn (splash);
+			return server;
+		}
+
+		/// <summary>Starts the app from its launcher and logs the server's user in on its login page.</summary>
+		static void LogIn (Type splash)
+		{
 			Host.Launch (splash);
 			Host.RunOnMainThread (() => {
 				var login = (Element)Top ();
@@ -57,14 +64,26 @@
 				login.FindByName<Xamarin.Forms.Switch> ("_notices_read").IsToggled = true;
 				login.FindByName<Button> ("_login").SendClicked ();
 			});
-			return server;
-		}
-
-		/// <summary>Logs out and closes the app, which the next start expects, and stops the server.</summary>
-		static void Close (System.Diagnostics.Process server)
+		}
+
+		/// <summary>Logs out and closes the app, which the next start expects.</summary>
+		static void LogOutAndClose ()
 		{
 			Host.RunOnMainThread (() => CommonApp.CurrentCommonApp.getDataModel ().Logout (true));
 			FreshProcess ();
+		}
+
+		/// <summary>The user's next visit: logs out, then logs in as in a new process, against the same server.</summary>
+		static void LogInAgain (Type splash)
+		{
+			LogOutAndClose ();
+			LogIn (splash);
+		}
+
+		/// <summary>Logs out and closes the app, and stops the server.</summary>
+		static void Close (System.Diagnostics.Process server)
+		{
+			LogOutAndClose ();
 			server.Kill ();
 		}
 
@@ -94,6 +113,16 @@
 			Host.PostWebMessage ("{\"msg\":\"Login\",\"user_id\":" + user + "}");
 		}
 
+		/// <summary>
+		/// On the terms page the user taps "Review terms and conditions"; on the web page that opens,
+		/// the web app stores nothing on the server and posts Logout.
+		/// </summary>
+		static void DeclineTerms ()
+		{
+			OpenTermsWebPage ();
+			Host.PostWebMessage ("{\"msg\":\"Logout\"}");
+		}
+
 		[Fact]
 		public void ADaldebexUserWhoAcceptsTheTermsOnTheWebPageReachesTheDashboard ()
 		{
@@ -111,6 +140,38 @@
 		}
 
 		[Fact]
+		public void AUserWhoAcceptedTheTermsReachesTheDashboardAtTheNextLogin ()
+		{
+			var server = LaunchAndLogIn (typeof (Daldebex.Droid.SplashScreen), true);
+			try {
+				User.WaitFor (() => Top () is Miberio.TermsConditionsPage);
+				AcceptTerms ();
+				User.WaitFor (() => Top () is DashboardPage);
+				LogInAgain (typeof (Daldebex.Droid.SplashScreen));
+				User.WaitFor (() => Top () is DashboardPage && Menu () is Daldebex.Menu_LoggedIn);
+			} finally {
+				Close (server);
+			}
+		}
+
+		[Fact]
+		public void AUserWhoDeclinedTheTermsIsAskedAgainAtTheNextLoginAndCanAcceptThem ()
+		{
+			var server = LaunchAndLogIn (typeof (Daldebex.Droid.SplashScreen), true);
+			try {
+				User.WaitFor (() => Top () is Miberio.TermsConditionsPage);
+				DeclineTerms ();
+				User.WaitFor (() => !(Top () is WebPage) && !CommonApp.CurrentCommonApp.getDataModel ().IsLoggedIn ());
+				LogInAgain (typeof (Daldebex.Droid.SplashScreen));
+				User.WaitFor (() => Top () is Miberio.TermsConditionsPage && Menu () is Daldebex.Menu_TermsConditions);
+				AcceptTerms ();
+				User.WaitFor (() => Top () is DashboardPage && Menu () is Daldebex.Menu_LoggedIn);
+			} finally {
+				Close (server);
+			}
+		}
+
+		[Fact]
 		public void AnUnsubscribedAsthmaUserWhoAcceptsTheTermsOnTheWebPageReachesTheSubscribePage ()
 		{
 			var server = LaunchAndLogIn (typeof (Asthma.Droid.SplashScreen), true);
@@ -132,10 +193,38 @@
 			var server = LaunchAndLogIn (typeof (Asthma.Droid.SplashScreen), true);
 			try {
 				User.WaitFor (() => Top () is Asthma.TermsConditionsPage);
-				OpenTermsWebPage ();
-				Host.PostWebMessage ("{\"msg\":\"Logout\"}");
+				DeclineTerms ();
 				User.WaitFor (() => Top () is Asthma.LoginPage && Menu () is Asthma.Menu_LoggedOut);
 				Assert.False (CommonApp.CurrentCommonApp.getDataModel ().IsLoggedIn ());
+			} finally {
+				Close (server);
+			}
+		}
+
+		[Fact]
+		public void AnUnsubscribedUserWhoAcceptedTheTermsReachesTheSubscribePageAtTheNextLogin ()
+		{
+			var server = LaunchAndLogIn (typeof (Asthma.Droid.SplashScreen), true);
+			try {
+				User.WaitFor (() => Top () is Asthma.TermsConditionsPage);
+				AcceptTerms ();
+				User.WaitFor (() => Top () is Asthma.Subscribe);
+				LogInAgain (typeof (Asthma.Droid.SplashScreen));
+				User.WaitFor (() => Top () is Asthma.Subscribe && Menu () is Asthma.Menu_Unsubscribed);
+			} finally {
+				Close (server);
+			}
+		}
+
+		[Fact]
+		public void AUserWhoLeavesTheTermsWebPageUnansweredIsAskedAgainAtTheNextLogin ()
+		{
+			var server = LaunchAndLogIn (typeof (Asthma.Droid.SplashScreen), true);
+			try {
+				User.WaitFor (() => Top () is Asthma.TermsConditionsPage);
+				OpenTermsWebPage ();
+				LogInAgain (typeof (Asthma.Droid.SplashScreen));
+				User.WaitFor (() => Top () is Asthma.TermsConditionsPage && Menu () is Asthma.Menu_TermsConditions);
 			} finally {
 				Close (server);
 			}
